Code that reads the details of a phone line has to know the raw native conventions. Flags arrive as integers that every consumer compares with zero itself. The connection start and finish arrive as separate year, month, day and time numbers that nothing turns into a usable date. Consumers should be able to read the flags as true or false, both connection times as ordinary .NET dates, and the length of the connection. An empty or impossible native date must give no value and must not throw. The native layout and the existing raw fields must stay exactly as they are.

PubCLMgrLineDetails mirrors a native structure, and today it offers nothing beyond that mirror. The call flags are ints with an m_b prefix, and the two connection times are embedded date structures made of a year and five single bytes. That is right for marshaling, but it leaves every reader of the details to translate the values. I want that translation to live beside the fields, because the knowledge about their encoding is already written down there.

The flags are the smaller half of the problem. The consumer in the Outlook access library writes details.m_bIsOutgoing != 0 and details.m_bIsInternalCall != 0 itself. That works, but each new reader has to repeat it and can get it wrong. If a flag arrives as -1, a comparison with 1 says false while a comparison with 0 says true. With bool properties that test for anything other than 0, both 1 and -1 read as true and 0 reads as false, which agrees with what that consumer already does.

The times are the larger half. To get a date out of m_ConnectionStartTime today, a reader has to pass six numbers to the DateTime constructor. For a start of year 2024, month 3, day 5, hour 14, minute 30, second 10 that succeeds. For a structure whose bytes are all zero it throws ArgumentOutOfRangeException, since year 0, month 0 and day 0 are not valid. A call that is not yet connected or not yet finished probably leaves one of these structures empty, so this is an ordinary case and not a corrupt one.

So the date structure gets a ToDateTime method that returns a nullable DateTime. It checks the year against the range DateTime supports, then the month, then the day against the length of that month, then the hour, minute and second. Any failure gives null. The order matters, because DateTime.DaysInMonth itself throws for a bad year or month, so those have to be settled before it is called.

I prefer explicit checks to catching the constructor's exception. An empty time is an expected state, and a reader that polls line details should not pay for an exception each time. The checks also make the accepted range plain: 29 February 2024 converts, 29 February 2023 gives null, and a second of 60 gives null as well. I do not round or clamp such values, because a made-up time would look just as trustworthy as a real one.

The resulting DateTime has unspecified kind. The seven bytes of data hold no time zone, and although the values are probably local time, nothing in the declaration says so. Stamping them as local or UTC would turn a guess into something other code converts on. A consumer that knows the zone can still apply it. I state this limit in the comment on the date structure, so that nobody reads more certainty into the result than there is.

On the line details, ConnectionStartTime and ConnectionFinishedTime pass through to that method, and ConnectionDuration subtracts one from the other. With the start above and a finish at 14:32:40 on the same day, the duration is two minutes and thirty seconds. With an all-zero finish, the start is still a date while the finish and the duration are both null. I do not measure a running call against the current clock, since that would make a plain read of a snapshot depend on when it happens.

A finish earlier than the start also gives a null duration. The likely cause is a finish time left over from an earlier connection on the same line, and a negative length means nothing to a caller. The same rule applies if local clocks go back an hour during a short call, where null is still better than a negative span. A longer call across such a change would come out an hour off, which these fields give no way to detect. Equal times are valid and give zero.

The main constraint is layout. The outer structure is sequential with Pack 4 and the inner one sequential with Pack 2, and both have to match the native side. Methods and computed properties take no storage in a struct, so every field keeps its offset and its marshaling. An auto-property would not be safe, because its hidden backing field would become part of the layout. That mistake is easy to make once properties stand in this struct, so the summary on it warns against it.

Another way would be to change the field types themselves, for example to bool with a marshaling attribute. That would break every consumer that compares the field with 0, and it would touch the very declarations that must match the native structure. Adding members to IClientLinePub is no option either: it is a COM interface, and an extra method there would claim a slot the native object does not have. I only document on PubGetDetails that the filled structure can be read through the properties. The raw fields stay public with the same names and types, so existing readers compile and behave as before.

I place the flag properties directly after the fields they read, and name them after the field without its m_b prefix. The blind transfer flag stands apart from the others, between the redirect and transfer strings, so its property sits there too. One thing still has to be checked: if some project embeds these types as interop types instead of referencing the assembly, the compiler only accepts structs that hold nothing but public fields. The declarations are probably referenced normally, but a full build of all callers settles it.

Tests can work on plain struct values without any COM server. They should pin down that 0 reads as false and both 1 and -1 as true, that an all-zero date gives null, that the leap day is accepted only in a leap year, and that a valid date has unspecified kind. For the duration they should cover the normal pair, a missing finish, equal times and a finish before the start. I would also pin Marshal.SizeOf of the date structure at 8, so that a later member that marshals to more than one byte is caught at once.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Field order, BSTR marshaling and Pack 4 must match the native structure exactly. The m_b
-    /// fields are 32-bit ints, not bool.
+    /// fields are 32-bit ints, not bool. The properties only read these fields and have no native
+    /// counterpart. An auto-property would add a hidden field and break the layout.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct PubCLMgrLineDetails
@@ -31,11 +32,28 @@
         public int m_bIsRecording;
         public int m_bIsOutgoing;
         public int m_bIsInternalCall;
+
+        /// <summary>
+        /// The flags above as bool. Any value other than 0 counts as set.
+        /// </summary>
+        public bool IsDirectCall => m_bIsDirectCall != 0;
+        public bool CallWasRedirected => m_bCallWasRedirected != 0;
+        public bool IsGroupCall => m_bIsGroupCall != 0;
+        public bool IsRecording => m_bIsRecording != 0;
+        public bool IsOutgoing => m_bIsOutgoing != 0;
+        public bool IsInternalCall => m_bIsInternalCall != 0;
+
         [MarshalAs(UnmanagedType.BStr)]
         public string m_sRedirectedFromNumber;
         [MarshalAs(UnmanagedType.BStr)]
         public string m_sRedirectedFromName;
         public int m_bIsBlindCallTransferDestination;
+
+        /// <summary>
+        /// The flag above as bool, read like the other flags.
+        /// </summary>
+        public bool IsBlindCallTransferDestination => m_bIsBlindCallTransferDestination != 0;
+
         [MarshalAs(UnmanagedType.BStr)]
         public string m_sBlindCallTransferSourceNumber;
         [MarshalAs(UnmanagedType.BStr)]
@@ -49,10 +67,36 @@
         /// </summary>
         public __MIDL___MIDL_itf_CLMgr_0000_0000_0003 m_ConnectionStartTime;
         public __MIDL___MIDL_itf_CLMgr_0000_0000_0003 m_ConnectionFinishedTime;
+
+        /// <summary>
+        /// The connection times as DateTime, or null when the native date is empty or not valid.
+        /// </summary>
+        public DateTime? ConnectionStartTime => m_ConnectionStartTime.ToDateTime();
+        public DateTime? ConnectionFinishedTime => m_ConnectionFinishedTime.ToDateTime();
+
+        /// <summary>
+        /// Time between start and finish. Null while either time is missing, and when the finish
+        /// lies before the start, because a negative length has no meaning for a connection.
+        /// </summary>
+        public TimeSpan? ConnectionDuration
+        {
+            get
+            {
+                DateTime? start = ConnectionStartTime;
+                DateTime? finish = ConnectionFinishedTime;
+                if (start == null || finish == null || finish < start)
+                {
+                    return null;
+                }
+
+                return finish - start;
+            }
+        }
     }
 
     /// <summary>
     /// Year (2 bytes) plus five single bytes makes 7 bytes. Pack 2 pads the structure to 8.
+    /// The fields carry no time zone and are not guaranteed to hold a valid date.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 2)]
     public struct __MIDL___MIDL_itf_CLMgr_0000_0000_0003
@@ -63,6 +107,31 @@
         public byte hour;
         public byte minute;
         public byte second;
+
+        /// <summary>
+        /// The date as DateTime of unspecified kind, or null when the fields do not form a valid
+        /// date and time. A structure left at zero gives null.
+        /// </summary>
+        public DateTime? ToDateTime()
+        {
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year || month < 1 || month > 12)
+            {
+                return null;
+            }
+
+            // DaysInMonth throws for a bad year or month, so both are checked first.
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return null;
+            }
+
+            if (hour > 23 || minute > 59 || second > 59)
+            {
+                return null;
+            }
+
+            return new DateTime(year, month, day, hour, minute, second);
+        }
     }
 
     /// <summary>
@@ -101,6 +170,10 @@
     {
         [MethodImpl(MethodImplOptions.InternalCall)]
         void PubGetState(out int piState);
+        /// <summary>
+        /// Fills the native structure. Its properties give the flags as bool and the connection
+        /// times as DateTime.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void PubGetDetails(out PubCLMgrLineDetails pDetails);
     }
